Personalization data on an outreach contact is meant to be JSON, yet any text is accepted and saved, so a typo only surfaces later, when something tries to read it. Malformed or empty text should be refused on the spot with an argument error saying where the JSON breaks, leaving the contact's existing data and update time untouched. Well-formed JSON must still be stored exactly as given.

SetPersonalization takes a string called personalizationJson, assigns it to PersonalizationJson and stamps UpdatedAt. Nothing in between looks at the text, so the only signs that it has to be JSON are the names and the property's summary comment. A broken value is therefore accepted as a successful update, and the failure moves to whoever parses it later, probably while an email is being put together. By then the call that supplied the bad text is long gone, and the parse error says nothing about where it came from.

The method that accepts the value is the right place to refuse it, because the caller is still there and can correct the input. I parse with JsonDocument from System.Text.Json, which needs one using directive and no new package. I only want the verdict, so the document is disposed at once and the original string is what gets stored; writing back a reserialized form would change spacing and escapes for no benefit. I also stop at well-formedness. Insisting on an object at the top level is tempting, but nothing here states that rule, and it could turn away data that works today.

The parser's JsonException is accurate but speaks of a generic payload, so I wrap it in an ArgumentException that says personalization data is at fault, names the parameter and keeps the original as the inner exception. The parser counts lines and bytes from zero, so I add one to each for the message. I say byte rather than column because the two differ once non-ASCII names appear earlier on the line. The message leaves out the text itself, since personalization values may well be personal details.

Take {name: 1}, with its key unquoted. At present it is stored and UpdatedAt moves. With the check, the parser stops at the n, and the caller gets "Personalization data is not valid JSON (line 1, byte 2)." followed by the parameter name that ArgumentException appends. Since the check runs before both assignments, the earlier data and timestamp survive. An empty string is also stored today and is refused at line 1, byte 1. With {"name": "Ada"} the outcome is the same as now: the identical string is kept and UpdatedAt moves.

The parser's defaults are strict, so comments and trailing commas are refused, as is nesting beyond its default depth limit, where the wording is slightly loose but the inner exception gives the real reason. Null is refused too, which fits the non-nullable parameter. Campaign creation and the outreach service build contacts through Create with two ids, and that path is unaffected. Whether any caller uses an empty string to clear the data still has to be checked. Tests should pin the reported position for the unquoted key, the unchanged data and timestamp after a refusal, and exact storage of valid text with unusual spacing.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
 
@@ -166,12 +167,37 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Stores the text exactly as given once it parses as JSON; malformed text is refused and
+    /// the earlier value stays in place.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not well-formed JSON.</exception>
     public void SetPersonalization(string personalizationJson)
     {
+        EnsureWellFormedJson(personalizationJson, nameof(personalizationJson));
+
         PersonalizationJson = personalizationJson;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    private static void EnsureWellFormedJson(string json, string paramName)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            // The parser counts lines and bytes from zero; the message counts from one.
+            var line = (ex.LineNumber ?? 0) + 1;
+            var position = (ex.BytePositionInLine ?? 0) + 1;
+            throw new ArgumentException(
+                $"Personalization data is not valid JSON (line {line}, byte {position}).",
+                paramName,
+                ex);
+        }
+    }
+
     public void SetNotes(string? notes)
     {
         Notes = notes;
